In the data collector, the rule for which in-memory records a filter selects (listed source, inclusive time range) is spelled out separately for reading and twice more for removal. State it once, so reads and removals cannot drift apart; what each returns or removes must not change.

The condition that a record belongs to a filter has three parts: its SourceID is in filter.SourceID, its MeasureTime is not before StartDate, and it is not after EndDate. Today that condition stands in full in three lambdas. One feeds FindAll when memory is read, and the other two feed RemoveAll in the two branches of the removal. Those branches differ only in the value check at the end of a very long line, so the real distinction is hard to spot. If someone changes a bound in one copy and misses another, a filter would read one set of records and delete a different one. The data routines executor passes filters to both getData and removeRecords, so such a mismatch would matter.

I move the shared condition into a private static predicate, isInFilterScope, next to the memory read, and use it in both places. With the long part gone, the two removal branches fold into one RemoveAll. A local flag, isAnyValue, holds the NaN test, which is still evaluated once before the scan. I could keep the if/else and only swap in the helper, but that would leave two nearly identical calls. Reusing the read method to collect records and then removing them by lookup would add a second pass for no gain.

The NaN test has to stay explicit. Comparisons with NaN are false, so without the flag a filter with both bounds unset would remove nothing instead of everything in scope. The value check stays out of the predicate, because reads ignore the correct-value bounds.

Take a filter for S1 from 10:00 to 11:00 with bounds 0 and 100. An S1 record at 10:30 with value 120 is removed, while one with value 50 stays, both before and after. If the maximum is NaN, both go in either form. An S2 record at 10:30 is untouched. A test should pin these cases, plus records at exactly 10:00 and 11:00, which are both read and removed.

@@ -211,14 +211,8 @@
                         // every record of the listed sources inside the inclusive time range.
                         // Otherwise only values outside the bounds go: with 0 and 100, the values
                         // 120 and -3 are removed, while 50 and 100 stay.
-                        if (double.IsNaN(filter.MinCorrectValue) || double.IsNaN(filter.MaxCorrectValue))
-                        {
-                            section.RemoveAll(record => filter.SourceID.Contains(record.SourceID) && record.MeasureTime >= filter.StartDate && record.MeasureTime <= filter.EndDate);
-                        }
-                        else
-                        {
-                            section.RemoveAll(record => filter.SourceID.Contains(record.SourceID) && record.MeasureTime >= filter.StartDate && record.MeasureTime <= filter.EndDate && (record.Value < filter.MinCorrectValue || record.Value > filter.MaxCorrectValue));
-                        }
+                        bool isAnyValue = double.IsNaN(filter.MinCorrectValue) || double.IsNaN(filter.MaxCorrectValue);
+                        section.RemoveAll(record => isInFilterScope(record, filter) && (isAnyValue || record.Value < filter.MinCorrectValue || record.Value > filter.MaxCorrectValue));
                     }
                 }
             }
@@ -385,9 +379,17 @@
                 var data = getDataSection(sectionId, false);
                 // Both time bounds are inclusive, and only records whose source id is in
                 // filter.SourceID pass; the MinValue and MaxValue defaults accept any time.
-                List<IDataRecord> subData = data.FindAll(record => filter.SourceID.Contains(record.SourceID) && record.MeasureTime >= filter.StartDate && record.MeasureTime <= filter.EndDate);
+                List<IDataRecord> subData = data.FindAll(record => isInFilterScope(record, filter));
                 records.AddRange(subData);
             }
+        }
+
+        //! Метод проверяет, что источник записи указан в фильтре, а время измерения входит в его интервал (границы включены).
+        private static bool isInFilterScope(IDataRecord record, IFindFilter filter)
+        {
+            return filter.SourceID.Contains(record.SourceID) &&
+                   record.MeasureTime >= filter.StartDate &&
+                   record.MeasureTime <= filter.EndDate;
         }
 
         public void getMemoryListLastData(List<IDataRecord> records, IFindFilter filter)
